When a house finishes changing its upgrade materials, the bubble over it quietly switches back to the upgrade arrow. A player looking at the map gets no sign that the wait is over and can easily miss it. Please make the bubble's button draw the eye at that moment with a short pop, bigger and then back to its usual size. If the player has that house's changing panel open when the materials become ready, the pop should come once the panel closes, so it is actually seen. Other bubble state changes should look as they do now.

When the end-of-refresh event arrives for this bubble's house and the button is at index 1, the handler generates new house data, carries the old nextId over, sets selectedIndex to 0 and hands the data to addUpLevelData. That is all that happens on the bubble. The picture on the button changes in a single step, and nothing marks the end of a wait the player has been sitting through. The information is there, but only for someone who happens to compare the icon before and after.

The cue belongs in that index 1 branch and nowhere else. setItemState looks tempting because it is a central place to set the index, but the refresh handler calls it as well, with type + 1, and this branch does not go through it at all. Hooking the pop there would animate changes nobody asked about and still miss the one that matters. The other branch asks the house manager to reselect the bubble, which probably replaces it, so animating this button there would be pointless.

For the effect itself I use what the UI library already offers on the button: set the scale larger at once, then tween it back. An enlarged start followed by one shrinking tween needs no completion callback and no chain of steps, and the end state is the normal look. A factor of 1.4 over 0.3 seconds is short enough not to get in the way and large enough to notice on a map. Both numbers become named constants, so tuning them later is trivial.

The difficulty is the changing panel. Its close callback calls setModelVisiable(true), so the scene bubbles are evidently switched off while the panel is up. A player watching the countdown there is the likeliest person to be waiting for the result, and a tween started behind the panel would run its 0.3 seconds and finish unseen. So the logic has to remember that it opened this panel, and if the materials become ready in the meantime, hold the pop until the callback has made the bubbles visible again.

I keep that as two private flags on the logic object: one says the changing panel is open, the other that a pop is waiting. The open flag is set just before UIChangingLogic.show, so it is already true if anything reacts during the call. The callback clears it after restoring visibility. If the panel closes itself at the end of the countdown, either order works: callback first means the handler finds the flag cleared and pops directly, handler first means the pop waits for the callback.

The size to return to needs care. Reading the button's scale at the start of each pop would be wrong if a second pop began during the first, because a half-shrunk value would become the new normal. I therefore record the scale once in initItem, next to the click registration, and every pop is computed from that. This also respects a button whose layout gives it a scale other than 1.

Take a house whose button has scale 1 and sits at index 1 with no panel open. Today the event moves the index to 0 and the scale stays at 1 throughout. With the change the index still moves to 0 and addUpLevelData still receives the same data, then the scale jumps to 1.4 and settles at 1. With a recorded scale of 0.8 the jump goes to 1.12 and back to 0.8. If this house's panel is open, the index changes immediately, the scale stays put, and the same jump happens after the panel closes.

A held pop raises one more case: the house, and with it the bubble, could be gone by the time the panel closes. Scaling a button whose Unity object is destroyed is asking for an exception inside a UI callback, so the pop first checks that the display object and its game object still exist and otherwise does nothing. The waiting flag is cleared before playing, so a later close of the panel does not replay an old cue.

One limit I accept: the open flag belongs to a single bubble. If the player has another house's panel open, this house's pop probably plays out of sight. Covering that would need a shared notion of whether bubbles are visible, which belongs with SceneBubbleViewLogic rather than here, and the bubble still ends in the right state. Outside callers are unaffected: HouseManager goes on calling create(model), and ItemHouseUpgrade constructs the logic without arguments, which still works because the new fields all have initial values.

A test should pin down that an end event at index 1 with no panel open enlarges the button and brings it back to the recorded scale, and that two events in quick succession still end at that scale. It should also check that with the changing panel open nothing scales until the callback runs, that a second close triggers no further pop, and that a refresh event moving the button to type + 1 leaves the scale untouched.

@@ -18,6 +18,17 @@
 {
 
     private string itemBuildKey = "";
+    //材料更换完成时按钮先放大的倍数
+    private const float READY_POP_SCALE = 1.4f;
+    //按钮缩回原大小的时间（秒）
+    private const float READY_POP_TIME = 0.3f;
+    // Normal scale of the button, recorded once in initItem. Every pop starts from it and returns
+    // to it.
+    private Vector2 buttonScale = Vector2.one;
+    // True while the changing panel opened from this bubble is showing.
+    private bool changingPanelOpen = false;
+    // True when the materials became ready behind that panel and the pop is still to be played.
+    private bool readyPopWaiting = false;
     public static EventAddSceneBubbleData create(StructureModel model)
     {
         Vector2 follow_offset = new Vector2(0, 0F);
@@ -45,6 +56,7 @@
     {
         this.itemBuildKey = buildKey;
         model.upgradeButton.onClick.Add(onClickItem);
+        buttonScale = model.upgradeButton.scale;
         if (HouseSystemUtils.getUpHouseDatas().ContainsKey(buildKey))
         {
             // Controller index is the stored type plus 1, so index 0 is reserved for the plain
@@ -85,7 +97,9 @@
             data.callback = () =>
             {
                 SceneBubbleViewLogic.setModelVisiable(true);
+                onChangingPanelClose();
             };
+            changingPanelOpen = true;
             UIChangingLogic.show(data);
         }
     }
@@ -120,6 +134,42 @@
         }
     }
 
+    //材料更换完成的提示
+    private void showMaterialsReady()
+    {
+        // The bubbles are hidden behind the changing panel, so a pop played now would finish
+        // unseen. It waits until the panel closes.
+        if (changingPanelOpen)
+        {
+            readyPopWaiting = true;
+            return;
+        }
+        playReadyPop();
+    }
+
+    private void onChangingPanelClose()
+    {
+        changingPanelOpen = false;
+        if (readyPopWaiting)
+        {
+            readyPopWaiting = false;
+            playReadyPop();
+        }
+    }
+
+    //按钮放大后缩回原大小
+    private void playReadyPop()
+    {
+        var view = model.upgradeButton.displayObject;
+        // The bubble may have been disposed while the pop was waiting for the panel.
+        if (view == null || view.gameObject == null)
+        {
+            return;
+        }
+        model.upgradeButton.SetScale(buttonScale.x * READY_POP_SCALE, buttonScale.y * READY_POP_SCALE);
+        model.upgradeButton.TweenScale(buttonScale, READY_POP_TIME);
+    }
+
     public void setItemState(int state)
     {
         model.upgradeButton.change.selectedIndex = state;
@@ -130,8 +180,9 @@
         var e = (EventEndRefreshHouseUpDataData)evt;
         if (e.key == itemBuildKey)
         {
-            // At index 1, a new upgrade data entry is generated and the button returns to 0. In
-            // any other state, the house manager reselects the bubble instead.
+            // At index 1, a new upgrade data entry is generated, the button returns to 0 and pops
+            // to show that the materials are ready. In any other state, the house manager
+            // reselects the bubble instead.
             if(model.upgradeButton.change.selectedIndex == 1)
             {
                 var oldHouseUpData= HouseSystemUtils.getUpHouseData(e.key);
@@ -142,6 +193,7 @@
                 data.nextId = oldHouseUpData.nextId;
                 model.upgradeButton.change.selectedIndex = 0;
                 HouseSystemUtils.addUpLevelData(data);
+                showMaterialsReady();
             }else
             {
                 GameManager.game.buildManager.houseManager.reselectBubble(itemBuildKey);
